When a network test times out, the only message is "Timed out waiting for …". The other player runs in a child process whose output is read and thrown away, so a failed join or an exited host leaves no trace. A timeout should also report, for each peer, whether it is still running (or its exit code) and what it printed last.

Each test drives one side of the match in this process. The other side is a `Peer`, a child process running the built host. Its constructor redirects standard output and calls `BeginOutputReadLine` only so the pipe never fills. Nothing subscribes to `OutputDataReceived`, so every line the host prints is discarded. `Until` is where almost every test would fail: it asserts that `clock.Elapsed.TotalSeconds < 30` with the message "Timed out waiting for " + what. When the host crashed, never published its session, or refused the join, that message is all there is. For example, a failed `Invited("Captain Hook")` reads "Timed out waiting for joining the game of Captain Hook" and nothing more.

My plan is for `Peer` to keep a bounded tail of its output and a short status, and for `Until` to append each peer's report when it gives up. The peer's output is the most direct evidence of why the other side did not do what the test waited for. I cap the tail at the last 40 lines so a chatty host cannot swamp the failure message. An alternative would be to echo every peer line live to the console. Under the test runner that output is usually not captured, and it would interleave all the tests, so keeping the text with the failing assertion is better. Writing the output to a file in `folder` is no use either, because `Dispose` deletes that folder.

`Until` needs to reach `peers`, which is an instance field, so it stops being static. `Invited` calls `Until` and is only called from the instance test methods, so it also drops `static`. `Play`, `Rows` and `Local` stay as they are. The timeout check keeps the same bound: it still fails once the elapsed time reaches 30 seconds. It now fails through an `if` with `Assert.True(false, …)`, so the peer report is built only on failure rather than on every 0.1-second poll.

There are a few edge cases. The output handler runs on a thread-pool thread while the test thread may read the tail, so both sides lock the queue. `e.Data` is null at end of stream, and that line is skipped. The handler must be attached before `BeginOutputReadLine`, and the comment there now says the lines are kept rather than dropped. A peer that was closed, such as Anne in C1, or one that crashed reports "exited" with its `ExitCode`. Reading `HasExited` and `ExitCode` is valid because `Dispose` only runs after the test. A test with no peer would get the old message unchanged, because the concatenation over an empty `peers` list is empty.

Take the ping test timing out while the host is still up. Today the message is "Timed out waiting for a ping". With the change it is "Timed out waiting for a ping", then a newline, then "Captain Hook, running, last printed:", then that host's last lines. If the host had died with code 1, the header would read "Captain Hook, exited 1, last printed:". A quick check is to temporarily point a test at a host name nobody uses and confirm the report appears.

@@ -76,12 +76,18 @@
         }
     }
 
-    static void Until(Func<bool> condition, string what)
+    /// <summary>
+    /// Plays until the condition holds; on timeout the failure carries each peer's state and last output.
+    /// </summary>
+    void Until(Func<bool> condition, string what)
     {
         Stopwatch clock = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < 30, "Timed out waiting for " + what);
+            if (clock.Elapsed.TotalSeconds >= 30)
+            {
+                Assert.True(false, "Timed out waiting for " + what + string.Concat(peers.Select(peer => "\n" + peer.Tail())));
+            }
             Play(0.1f);
         }
     }
@@ -99,7 +105,7 @@
     /// <summary>
     /// From the Menu, accepts an invite to the host's game and waits to play on its boat.
     /// </summary>
-    static BoatController Invited(string host)
+    BoatController Invited(string host)
     {
         World.Type("invite Room of " + host);
         Until(() => Local() && Local().BoatController, "joining the game of " + host);
@@ -314,10 +320,15 @@
 /// </summary>
 sealed class Peer : IDisposable
 {
+    const int Kept = 40;
+
     readonly Process process;
+    readonly string name;
+    readonly Queue<string> output = new Queue<string>();
 
     public Peer(string prefs, string name, string sessions, string port)
     {
+        this.name = name;
         File.WriteAllText(prefs, "username\t" + name + "\n");
         ProcessStartInfo start = new ProcessStartInfo("dotnet")
         {
@@ -330,8 +341,33 @@
         start.Environment["BOLT_SESSIONS_DIR"] = sessions;
         start.Environment["BOLT_PORT"] = port;
         process = Process.Start(start);
-        // What it prints is read and dropped, so it never blocks on a full pipe.
+        // What it prints is read, its last lines kept for failure messages, so it never blocks on a full pipe.
+        process.OutputDataReceived += (sender, e) =>
+        {
+            if (e.Data == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.Enqueue(e.Data);
+                if (output.Count > Kept)
+                {
+                    output.Dequeue();
+                }
+            }
+        };
         process.BeginOutputReadLine();
+    }
+
+    /// <summary>Its name, whether it still runs, and the last lines it printed.</summary>
+    public string Tail()
+    {
+        string state = process.HasExited ? "exited " + process.ExitCode : "running";
+        lock (output)
+        {
+            return name + ", " + state + ", last printed:\n" + string.Join("\n", output);
+        }
     }
 
     public void Type(params string[] lines)
